Clicking a zone subtotal row (the "total in zone" or "all outside" row of a vehicle) draws the wrong route on the map. The subtotal's time range runs from the zone's first visit to its last. The map therefore shows everything the vehicle did in between, including visits to other zones and the gaps between them. A subtotal click should draw only the visits that make up that subtotal. Ordinary visit rows and the vehicle's grand total should keep drawing their whole span. When the individual visit rows are not in the report, the click should fall back to today's behaviour.

When a row is clicked, ReportClick finds it in ReportData by Id and refills the view's route with CreateRoute(vehicle, techObject.BeginDateTime, techObject.EndDateTime). For a visit row or a gap row that span is exactly what the row means. A subtotal row is different. CreateObjectsWhisTotalData builds it per zone name: BeginDateTime comes from the group's first visit and EndDateTime from its last, and Duration is the sum of the individual visit lengths. The row's time window and its figures disagree, and the map follows the window.

Here is an example. A vehicle is in zone A from 10:00 to 10:30, in zone B from 10:40 to 11:00, and in A again from 11:20 to 11:50. TimeBetweenVisits is ten minutes, so UpdateZones does not merge the two A visits, because the fifty-minute gap is not under the threshold. The "total in A" subtotal then reports a duration of one hour, but its window is 10:00 to 11:50. Today a click draws the whole 10:00–11:50 track, including the B visit and both out-of-zone gaps. After the change the same click draws two pieces, 10:00–10:30 and 11:20–11:50, which is what the one hour of the row refers to.

The difficulty is finding the visits of a subtotal at click time, because a subtotal row does not store its raw zone name. Its ZoneName is the formatted label, TotalIn with the zone name or AllOutside for EmptyPlace rows. I don't want to parse the label back, because the format lives in resources. Instead I will pull the label rule out of CreateObjectsWhisTotalData into one small static helper, GetSubtotalZoneName. CreateObjectsWhisTotalData then calls it in place of the inline conditional it has now, and the click path uses the same helper forward. A visit row belongs to a subtotal when the helper applied to the visit's ZoneName equals the subtotal's ZoneName. Because both sides go through the same code, they cannot drift apart. The subtotal labels themselves stay the same, since the helper returns exactly what the inline expression returned.

Matching the label alone is not enough, because ReportData holds every vehicle's rows. The lookup must also require the same TerminalSerialNo and the same TechObjectName as the clicked subtotal, and it must skip rows with IsTotalRow set. Every row that reaches ReportData gets TerminalSerialNo in the loop where Ids are given out. Gap rows carry the vehicle's name through AddOutOfRangeZones, so both checks hold for every visit and gap row of the vehicle. Checking IsTotalRow keeps subtotals from matching each other. A subtotal label passed through the helper would give a "total in" label of its own, so it would almost never match anyway, but relying on that would be fragile.

Only subtotals get the new path. The grand total row is also a total row, but its window runs from the first row's begin to the latest end, gaps included, and its Duration is computed from exactly that span. Drawing the whole span is correct for it. I tell it apart by IsLastOne, which CreateObjectsWhisTotalData sets only on the grand total. Subtotals leave it at the default false, so the test is IsTotalRow and not IsLastOne.

The fallback matters because the display options change what ReportData contains. When ApplyCustomOption swaps the list for the total rows only (summary data on, or no flag set), ReportData holds no visit rows, so the lookup finds nothing. In that case the click draws the subtotal's full span as it does today, rather than an empty map. The same happens for the "all outside" subtotal when periods are off, because ApplyCustomOption has then removed the EmptyPlace rows. The fallback is no worse than today's behaviour, and the new helper's comment says when the list comes back empty. When CalcTotalData has cleared ReportData, SingleOrDefault already returns null and the method returns before reaching this code, so nothing changes there.

To draw the visits, I call CreateRoute once per visit and append each result to route.Periods, in ReportData order. That order is time order within one vehicle, because CreateTechObjectWhithZones returns its rows sorted and they are added to ReportData in that order. I considered loading the subtotal's whole span once and cutting the periods with Truncate, the way CalculateDistance does. But CreateRoute runs ProcessDataByDays with the vehicle's filter over each window, so every visit gets its own move and stop periods from its own points. A period that crosses the visit boundary would otherwise have to be trimmed by hand. Visits of one zone never overlap after UpdateZones merges them, so the pieces do not repeat track.

The cost is one LoadDataTrack call per visit instead of one per click. A subtotal rarely has more than a handful of visits, and each window is shorter than the full span, so I accept this for the cleaner periods. The rest of ReportClick stays as it is, and it works on the combined periods. Rescale, ScaleMap and RouteBuilded receive the same route object, so the map scales to cover all drawn visits.

Some comments have to be corrected. The ReportClick summary says the route is refilled with the periods of the clicked row's time span, which is no longer true for subtotals, so it gains a sentence about subtotal rows and the condition under which they apply. The EmptyPlace field comment lists the methods that recognise gap rows by the constant. After the change that test lives in the helper, so the list names GetSubtotalZoneName along with the others. The comment in CreateObjectsWhisTotalData saying every pass sets the same label stays true.

One edge case remains. A zone whose real name happens to equal another zone's formatted label could cross-match. That requires a zone literally named like a "total in" label, and both rows would still have to belong to the same vehicle. I don't guard against it. Another edge case concerns a subtotal whose visits are all still present but whose windows are empty of track. CreateRoute then returns no periods for them and the map stays empty, which is also what a visit row with no points does today.

A test should build a report for one vehicle with the A, B, A pattern above and periods shown, then check three things. The visit selection for the "total in A" subtotal must return exactly the 10:00–10:30 and 11:20–11:50 rows. The selection for "all outside" must return the gap rows. With summary-only options the selection must be empty, so the full-span fallback is taken. A second vehicle with its own visits to A must not leak into the first vehicle's selection. The subtotal labels produced by CreateObjectsWhisTotalData should be compared against the same values as before, to pin that extracting the helper changed no text.

@@ -41,8 +41,8 @@
 	{
 		/// <summary>
 		/// Zone name given to gap rows that cover time spent outside every report zone;
-		/// ApplyCustomOption, PaintTechObjectCollection and CreateObjectsWhisTotalData all
-		/// recognise such rows by this value.
+		/// ApplyCustomOption, PaintTechObjectCollection, CreateObjectsWhisTotalData and
+		/// GetSubtotalZoneName all recognise such rows by this value.
 		/// </summary>
 		private const string EmptyPlace = "---";
 
@@ -364,6 +364,19 @@
 		}
 
 		/// <summary>
+		/// Label of the subtotal row for the given zone name: the AllOutside text for out-of-zone
+		/// rows, otherwise the TotalIn text with the zone name. CreateObjectsWhisTotalData names its
+		/// subtotals with it, and ReportClick uses it to find the visits behind a clicked subtotal.
+		/// </summary>
+		private static string GetSubtotalZoneName(string zoneName)
+		{
+			return (zoneName == EmptyPlace) ? ZalbeNex.Reporting.Properties.Resources.TechObjectsWorkReportBuilder_AllOutside : string.Format(ZalbeNex.Reporting.Properties.Resources.TechObjectsWorkReportBuilder_TotalIn, new object[]
+			{
+				zoneName
+			});
+		}
+
+		/// <summary>
 		/// Builds one subtotal row per zone name, in order of first appearance, plus one grand
 		/// total row for the vehicle; all of them are made bold and appended to the input list.
 		/// </summary>
@@ -400,10 +413,7 @@
 					techObject.ColorIndex = current2.ColorIndex;
 					// Every row in the group has the same zone name, so the label set on the last
 					// pass is the same as on any other pass.
-					techObject.ZoneName = ((current2.ZoneName == EmptyPlace) ? ZalbeNex.Reporting.Properties.Resources.TechObjectsWorkReportBuilder_AllOutside : string.Format(ZalbeNex.Reporting.Properties.Resources.TechObjectsWorkReportBuilder_TotalIn, new object[]
-					{
-						current2.ZoneName
-					}));
+					techObject.ZoneName = GetSubtotalZoneName(current2.ZoneName);
 				}
 				techObject.WorkedTime = SubtractMilliseconds(techObject.WorkedTime);
 				techObject.IdleTime = SubtractMilliseconds(techObject.IdleTime);
@@ -804,7 +814,9 @@
 		/// <summary>
 		/// Handles a click on a report row: Message holds a ';'-separated view index, row Id,
 		/// terminal serial and flag, and when the flag is true the map is left as it is. Otherwise
-		/// the view's route is refilled with the periods of the clicked row's time span and shown.
+		/// the view's route is refilled with the periods of the clicked row's time span and shown;
+		/// for a zone subtotal row, only the periods of that zone's own visits are drawn, as long
+		/// as those visit rows are still in ReportData, and the whole span is drawn when they are not.
 		/// The temperature view setting is switched off and saved before any check, even for a null
 		/// message.
 		/// </summary>
@@ -840,7 +852,21 @@
 			{
 				return;
 			}
-			route.Periods.AddRange(CreateRoute(vehicle, techObject.BeginDateTime, techObject.EndDateTime));
+			// A subtotal spans from its zone's first visit to its last, so other zones' visits lie
+			// inside that span; only the zone's own visits are drawn. The grand total and ordinary
+			// rows still draw their whole span.
+			List<TechObject> visits = (techObject.IsTotalRow && !techObject.IsLastOne) ? GetSubtotalVisits(techObjectsWorkReportObject.ReportData, techObject) : new List<TechObject>();
+			if (visits.Count != 0)
+			{
+				foreach (TechObject visit in visits)
+				{
+					route.Periods.AddRange(CreateRoute(vehicle, visit.BeginDateTime, visit.EndDateTime));
+				}
+			}
+			else
+			{
+				route.Periods.AddRange(CreateRoute(vehicle, techObject.BeginDateTime, techObject.EndDateTime));
+			}
 			route.Terminal = vehicle.Terminal;
 			route.Rescale(ReportManager.GisManager.CurrentMapControl.CurScale, true);
 			ReportManager.Host.ScaleMap(route);
@@ -860,5 +886,18 @@
 			route.ProcessDataByDays(vehicle.Params.FilterOptions);
 			return route.Periods.ToList<RoutePeriodBase>();
 		}
+
+		/// <summary>
+		/// Returns, in ReportData order, the non-total rows of the subtotal's vehicle whose zone
+		/// name gives the subtotal's label. The list is empty when those rows were left out of
+		/// ReportData, for example when only total rows are shown or the gap rows were removed.
+		/// </summary>
+		private List<TechObject> GetSubtotalVisits(IEnumerable<TechObject> reportData, TechObject subtotal)
+		{
+			return reportData.Where((TechObject reportObj) => !reportObj.IsTotalRow
+				&& reportObj.TerminalSerialNo == subtotal.TerminalSerialNo
+				&& reportObj.TechObjectName == subtotal.TechObjectName
+				&& GetSubtotalZoneName(reportObj.ZoneName) == subtotal.ZoneName).ToList<TechObject>();
+		}
 	}
 }
